The ghost head's "go back to sleep" step is written out three times in the awake logic: when the player dies, when the head lands its hit, and when the player escapes. Each copy clears the awake flag, zeroes visibility and stops the ghost sound. The enable and disable handlers also repeat the same reset of state, and the difficulty-table cooldown lookup appears twice. A future change to any of these can easily reach one copy and miss the others. I want each step written once, with no change to how the head behaves, sounds or fades.

There are three exits from the awake state in WakeUpBehaviour. If the player is dead, the code sets isWakeup to false, sets visibility to 0 and calls Global.sound.Stop(this.name, false). If distance drops below attackableDistance, it does the same two assignments, then sets visibilityLerp to 1 and attack to true, then makes the same Stop call. If the player has moved more than maxEscapeDistance from escapePosition, it repeats the three statements again. Only the comment above the death check explains what going to sleep means, so the other two exits depend on a reader finding it.

The same thing happens between OnEnable and OnDisable. Both clear isWakeup, visibility, visibilityLerp and attack one line at a time. The cooldown lookup Constants.womanHeadCooltime[(int)Global.playerInfo.difficulty - 1] is written in OnEnable and again in SleepBehaviour, where it re-arms the cooldown at spawn. The note about the table being indexed from one is attached only to the OnEnable copy.

I plan three small private helpers. The first is a go-to-sleep method holding the flag, the visibility and the Stop call, and the three exits will call it. The second clears the four state fields, and both OnEnable and OnDisable will call it. The third returns the difficulty cooldown, and both places that set cooltime from the table will call it. The existing comments move onto these helpers so each explanation sits where the logic now lives.

I considered a single reset method shared by every path, but the paths really do differ. OnDisable stops the sound with true as the second argument, and only when isWakeup was set. The sleep exits stop it with false, and they must not touch visibilityLerp because LateUpdate still needs it to fade the head out. SleepBehaviour sets isWakeup to true, not false. Merging all of these would mean passing flags in, which is harder to follow than the copies are now. So OnDisable keeps its own guarded Stop call and only hands the field reset to the shared clear method. SleepBehaviour keeps its spawn assignments and uses only the cooldown helper.

The attack exit needs care because it is the only one that does extra work. After going to sleep it forces visibilityLerp to 1 and sets attack to true. Going through the helper moves the Stop call ahead of those two assignments. They are plain field writes and the Stop call does not read them, so the order does not matter. What matters is that visibilityLerp is set after the helper, and the helper never writes visibilityLerp, so the pose still appears at full strength. The hit sound and the reaction sounds still play after the stop, as they do today. The comment about forcing visibilityLerp needs a small rewording so it says that the sleep step is what leaves visibility at 0.

Here is an example. At difficulty 1, OnEnable reads element 0 of the table today, and SleepBehaviour reads element 0 again at spawn. Through the helper both still read element 0. When the player dies while the head is awake, the result today is isWakeup false, visibility 0, visibilityLerp unchanged, and Stop(name, false). With the helper the result is identical. On a hit, the state ends with isWakeup false, visibility 0, visibilityLerp 1 and attack true. LateUpdate then pins the head in front of the camera and fades it from full tint, exactly as before.

Nothing public changes. renderer, the tunable fields and WakeUp keep their names and behaviour, so code that adds this component and tests that set moveSpeed or ghostSoundName and read the tint alpha should behave as they do now. The helpers are private and use only members the file already calls.

A test should cover each exit. Let the head reach the player with a raised moveSpeed and check that the renderer shows, the alpha then decays, and the ghost sound has stopped. Move the player beyond maxEscapeDistance and check that the head fades and goes silent. Kill the player and check the same. After any of these, the head should come back only once the table cooldown runs out, or after WakeUp's one-second cooldown on easier settings.

@@ -45,12 +45,8 @@
 
     void OnEnable () {
         if (renderer != null) { renderer.enabled = false; }
-        this.isWakeup = false;
-        // The difficulty value indexes the table from one, so difficulty 1 reads element 0.
-        this.cooltime = Constants.womanHeadCooltime[(int)Global.playerInfo.difficulty - 1];
-        this.visibility = 0.0f;
-        this.visibilityLerp = 0.0f;
-        this.attack = false;
+        ClearState();
+        this.cooltime = DifficultyCooltime();
 	}
 
     void OnDisable() {
@@ -59,10 +55,28 @@
             // only while awake.
             Global.sound.Stop(this.name, true);
         }
+        ClearState();
+    }
+
+    // Leaves the head asleep and hidden, with no attack pose and no fade in progress.
+    void ClearState() {
         this.isWakeup = false;
         this.visibility = 0.0f;
         this.visibilityLerp = 0.0f;
         this.attack = false;
+    }
+
+    // The difficulty value indexes the table from one, so difficulty 1 reads element 0.
+    float DifficultyCooltime() {
+        return Constants.womanHeadCooltime[(int)Global.playerInfo.difficulty - 1];
+    }
+
+    // Going to sleep restarts the cooldown path; the head fades out and its sound stops. Every
+    // exit from the awake state goes through here.
+    void GoToSleep() {
+        this.isWakeup = false;
+        this.visibility = 0.0f;
+        Global.sound.Stop(this.name, false);
     }
 
 	void Update () {
@@ -122,7 +136,7 @@
         this.transform.position = GameManager.instance.player.transform.position + Vector3.up * playerHeight + randomDirection * spawnDistance;
 
         this.isWakeup = true;
-        this.cooltime = Constants.womanHeadCooltime[(int)Global.playerInfo.difficulty - 1];
+        this.cooltime = DifficultyCooltime();
         this.distance = spawnDistance;
         // The player's position at spawn anchors the escape check.
         this.escapePosition = GameManager.instance.player.transform.position;
@@ -135,12 +149,8 @@
     }
 
     void WakeUpBehaviour() {
-        // Going to sleep restarts the cooldown path; the head fades out and its sound stops, as
-        // when the player escapes.
         if (GameManager.instance.player.isDead) {
-            this.isWakeup = false;
-            this.visibility = 0.0f;
-            Global.sound.Stop(this.name, false);
+            GoToSleep();
             return;
         }
 
@@ -148,14 +158,12 @@
         this.distance = Mathf.Max(this.distance - moveSpeed * Time.deltaTime, 0.0f);
         if (this.distance < attackableDistance) {
             GameManager.instance.player.TakeDamage(10.0f, Vector3.zero);
-            this.isWakeup = false;
-            this.visibility = 0.0f;
-            // Forcing visibilityLerp to 1 while visibility is 0 makes the attack pose appear at
-            // full strength and then fade out.
+            GoToSleep();
+            // Forcing visibilityLerp to 1 while going to sleep leaves visibility at 0 makes the
+            // attack pose appear at full strength and then fade out.
             this.visibilityLerp = 1.0f;
             this.attack = true;
 
-            Global.sound.Stop(this.name, false);
             if (!string.IsNullOrEmpty(attackHitSoundName)) {
                 Global.sound.Play(attackHitSoundName, string.Empty);
             }
@@ -169,9 +177,7 @@
                 }
             }
         } else if ((this.escapePosition - GameManager.instance.player.transform.position).sqrMagnitude > (this.maxEscapeDistance * this.maxEscapeDistance)) {
-            this.isWakeup = false;
-            this.visibility = 0.0f;
-            Global.sound.Stop(this.name, false);
+            GoToSleep();
         } else {
             float value = Vector3.Dot(GameManager.currentCamera.transform.forward, (this.transform.position - GameManager.currentCamera.transform.position).normalized);
             // The dot product is 1 when the camera faces the head straight on, giving 0
